Lines can be shifted by an integer offset through MoveRelativeXYZ, but join points and connections cannot. Their only integer-coordinate members are GetPosition and SetPosition, so every caller who wants to nudge a join point writes the same read-add-write sequence by hand. That sequence silently wraps when a coordinate near the Int32 limits overflows, and it cannot place one join point relative to another without more boilerplate. I want a supported way to move a join point by X/Y/Z offsets, or to place it at another join point's position plus an offset. It should fail loudly on overflow instead of wrapping.

Today IPCsJoinPoint offers four ways to change where a join point sits. Move, Rotate and Scale all take a TPCsPoint3D, and SetPosition takes three Int32 values. For reading there is only GetPosition, which fills three out Int32 parameters. IPCsLine has a plain integer relative move, MoveRelativeXYZ(OffsetX, OffsetY, OffsetZ, Figure), but the join point interface has no counterpart. Code that holds plain integers and wants to shift a join point by, say, ten units along X therefore has to call GetPosition, add the offsets itself and call SetPosition with the sums.

That hand-written sequence is where the weakness lies. C# integer addition is unchecked by default. A join point at X = 2147483640 shifted by 10 gives -2147483646, and that value goes straight into SetPosition. Nothing signals the mistake. The point simply ends up at the far side of the coordinate space. The existing comment on GetPosition already says a GetPosition followed by SetPosition with the same numbers writes back the current position. So the building blocks are known to fit together, and the missing piece is a single helper that does the arithmetic safely.

I considered adding a member to IPCsJoinPoint itself, the way IPCsLine carries MoveRelativeXYZ. That is not an option. The header comment is explicit that slots come from the declared members in source order and that members must not be inserted. A new InternalCall member would claim a vtable slot the COM object does not implement. Calling it would jump into whatever follows ChangeDrawingOrder. Rotate and Scale only suggest "pass a point" forms, and I cannot build a TPCsPoint3D here without relying on field names outside these lines. The safe route is an ordinary static class with extension methods that calls only GetPosition and SetPosition, which are already declared and already work.

The class gets two methods. The first shifts the join point by three Int32 offsets relative to its own current position. The second places the join point at another join point's position plus offsets. The second is the general form, and the first delegates to it with the join point as its own reference. Parameter names follow the file's PascalCase convention (JoinPoint, Reference, OffsetX and so on), and types are written as System.Int32 like the surrounding declarations. I keep both methods on IPCsJoinPoint rather than on the coclass type. IPCsConnection derives from IPCsJoinPoint, so connections get the helpers as well. PCsJoinPoint probably derives from IPCsJoinPoint too, which would let the wrapper returned to IPCsLine.ConnectTo use them directly.

Overflow is handled with checked addition on each coordinate inside the SetPosition argument list. All three sums are evaluated before SetPosition is invoked. If any one overflows, OverflowException is thrown and SetPosition is never called, so the join point keeps its old position. I prefer this to clamping. Clamping would quietly put the point somewhere the caller never asked for, and an exception matches how the rest of the surface reports trouble: a failing HRESULT becomes an exception rather than a false return.

The relative shift also short-circuits when all three offsets are zero. In that case it makes no COM call at all, neither GetPosition nor SetPosition. Writing back an unchanged position is harmless according to the existing comment, but it is still two cross-apartment calls for nothing. It may probably also register as a modification in the host application. The placement method does not short-circuit on zero offsets, because zero there has a real meaning: copy the reference's position.

For an example, take a join point at (100, 50, 0). Today a caller writes GetPosition, adds (10, 0, 0) and calls SetPosition(110, 50, 0). With the new helper, OffsetPosition(10, 0, 0) reaches the same SetPosition(110, 50, 0) in one call. At X = 2147483640 with the same offset, the hand-written version today sends -2147483646. The helper throws OverflowException instead and leaves the position at 2147483640. OffsetPosition(0, 0, 0) on any join point makes no call. PlaceRelativeTo(other, 0, 0, 0) reads other's position and writes it to the target.

The comments need to stay accurate. The header currently says the code declares managed views of COM interfaces and that each member is an InternalCall with no body. That stops being the whole story once a static class with real bodies sits alongside. I add a sentence saying the helpers are plain managed code over the declared members and add no slots. The IPCsJoinPoint summary, the GetPosition and SetPosition comments, and the ConnectTo and MoveRelativeXYZ comments on IPCsLine each gain a short pointer to the new relative positioning. A reader then finds it from the places where the need arises.

The new class sits in its own region at the end of the namespace, after IPCsLine. It follows the region-per-type layout used throughout, and no existing declaration moves, so no slot order changes. No interface gains or loses a member and no DispId changes, so late-bound and early-bound callers see exactly what they see today. The existing overrides and uses of GetPosition, ChangeDrawingOrder and the rest compile unchanged.

One subtlety is that when JoinPoint and Reference are the same object, GetPosition and SetPosition hit the same COM object in sequence. That is exactly what a caller would do by hand, so nothing new is introduced. If another thread moves the point between the two calls, the update races just as the hand-written version would. I do not try to make the pair atomic, because the interface offers no way to do so.

Extension methods need the compiler's extension support. The project targets the runtime that hosts CustomMarshalers, which is probably a framework version recent enough for it, but that still has to be checked against the project settings. No import is needed, because the class uses only names from this namespace and System types written in full.

A test should pin down several things against a fake IPCsJoinPoint that records calls. A shift of (10, 0, 0) from (100, 50, 0) produces exactly one SetPosition(110, 50, 0). A zero shift produces no GetPosition and no SetPosition. An overflowing offset throws OverflowException and produces no SetPosition. PlaceRelativeTo reads only from the reference and writes only to the target.

@@ -6,6 +6,8 @@
  * a thrown exception. Slots are laid out from the members declared in each interface, in source
  * order, so members must not be reordered, inserted or removed. Collection interfaces expose their
  * items through a GetEnumerator that a custom marshaler adapts, so foreach works on them.
+ * The static class at the end is plain managed code with real bodies. It only calls members
+ * declared here and adds no slots or DispIds to any interface.
  */
 namespace Aldara
 {
@@ -83,7 +85,9 @@
     /// <summary>
     /// Adds movement, position and drawing-order operations to IPCsStatusPoint. The DispIds below
     /// run 204, 205, 208, 207, 209, 210 in source order. Slot order follows the source, not the
-    /// DispIds, so GetPosition (207) still sits after Scale (208).
+    /// DispIds, so GetPosition (207) still sits after Scale (208). Relative positioning by Int32
+    /// offsets is not a COM member. PCsJoinPointPositioning provides it on top of GetPosition and
+    /// SetPosition.
     /// </summary>
     [global::System.Runtime.InteropServices.Guid("3FB4759B-B7DE-4801-9375-6872D0B4A4A8")]
     [global::System.Runtime.InteropServices.ComImport]
@@ -118,14 +122,16 @@
         /// The three out parameters are filled by the COM object. If the call fails, the HRESULT
         /// becomes an exception and the caller never reads them. Values use the same Int32
         /// coordinates that SetPosition accepts, so a GetPosition followed by SetPosition with the
-        /// same numbers writes back the current position.
+        /// same numbers writes back the current position. PCsJoinPointPositioning reads the
+        /// starting position for its relative moves through this member.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(207)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetPosition(out System.Int32 X, out System.Int32 Y, out System.Int32 Z);
         /// <summary>
         /// Takes the position as three separate Int32 values rather than a TPCsPoint3D, unlike
-        /// Move, Rotate and Scale.
+        /// Move, Rotate and Scale. Values are absolute. For a shift by offsets with overflow
+        /// checking, use PCsJoinPointPositioning.OffsetPosition.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(209)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -633,7 +639,8 @@
         bool AddBendingPoint([global::System.Runtime.InteropServices.In] TPCsPoint3D Pt, [global::System.Runtime.InteropServices.In] System.Double BendFactor);
         /// <summary>
         /// JoinPoint is marshaled as an interface pointer, typed as PCsJoinPoint, whose interface
-        /// declares Move, Rotate and position members.
+        /// declares Move, Rotate and position members. The relative positioning helpers in
+        /// PCsJoinPointPositioning work on the same join points.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(316)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -666,7 +673,8 @@
         bool MoveRelative([global::System.Runtime.InteropServices.In] TPCsPoint3D AOffset, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] PCsFigure Figure);
         /// <summary>
         /// The offsets are three Int32 values. With offsets 10, 0 and 0 the call asks for a shift
-        /// along X only, and the Figure argument is passed exactly as in MoveRelative.
+        /// along X only, and the Figure argument is passed exactly as in MoveRelative. Join points
+        /// have no such COM member. PCsJoinPointPositioning.OffsetPosition is their counterpart.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(208)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -680,4 +688,45 @@
         bool ChangeDrawingOrder([global::System.Runtime.InteropServices.In] psChangeDrawingOrder AAction);
     }
     #endregion
+
+    #region PCsJoinPointPositioning
+    /// <summary>
+    /// Relative positioning for join points, built only from IPCsJoinPoint.GetPosition and
+    /// IPCsJoinPoint.SetPosition. This is an ordinary static class, not a COM interface, so it
+    /// adds no slots and no DispIds, and every COM call it makes goes through the declarations
+    /// above. Connections get these helpers too, since IPCsConnection derives from IPCsJoinPoint.
+    /// </summary>
+    public static class PCsJoinPointPositioning
+    {
+        /// <summary>
+        /// Shifts the join point by the given Int32 offsets, the join point counterpart of
+        /// IPCsLine.MoveRelativeXYZ. The current position is read with GetPosition and the sums are
+        /// written with SetPosition. When all three offsets are 0, no COM call is made at all. The
+        /// sums are checked, so an offset that would leave the Int32 range throws
+        /// OverflowException before SetPosition is called, and the position stays as it was.
+        /// </summary>
+        public static void OffsetPosition(this IPCsJoinPoint JoinPoint, System.Int32 OffsetX, System.Int32 OffsetY, System.Int32 OffsetZ)
+        {
+            if (OffsetX == 0 && OffsetY == 0 && OffsetZ == 0)
+            {
+                return;
+            }
+            JoinPoint.PlaceRelativeTo(JoinPoint, OffsetX, OffsetY, OffsetZ);
+        }
+        /// <summary>
+        /// Places the join point at Reference's position plus the given offsets. Reference is only
+        /// read through GetPosition, and JoinPoint is only written through SetPosition. Offsets of
+        /// 0, 0 and 0 copy Reference's position, so SetPosition is still called. The sums are
+        /// checked as in OffsetPosition, and an overflow leaves JoinPoint unchanged.
+        /// </summary>
+        public static void PlaceRelativeTo(this IPCsJoinPoint JoinPoint, IPCsJoinPoint Reference, System.Int32 OffsetX, System.Int32 OffsetY, System.Int32 OffsetZ)
+        {
+            System.Int32 X;
+            System.Int32 Y;
+            System.Int32 Z;
+            Reference.GetPosition(out X, out Y, out Z);
+            JoinPoint.SetPosition(checked(X + OffsetX), checked(Y + OffsetY), checked(Z + OffsetZ));
+        }
+    }
+    #endregion
 }
